A second drone that is spawned again does not start from a clean state. Its parts fly in to wherever the previous run left them, so a drone destroyed while its parts were swung out assembles with that same gap. If the earlier run was cut short during the fly-in, its leftover timing can also finish the new assembly too early, and an attack still in progress can go on moving the parts. Every spawn should assemble into the same formation as the first and become active only when its own fly-in is over. A first spawn should behave as it does now.

Spawn treats the drone as if it were fresh. It puts the root back at spawnPosition with an identity rotation and sets the state to Inactive, but it does nothing about the parts themselves. Those are children with their own local pose, and resetting the root leaves that pose exactly as it was. On the first call this is harmless, because the parts are still where they were authored.

On a later call it matters, because RotatingLaserCoroutine writes each part's localPosition every frame. The distance runs from 40 units at amount 0 to maxDistance at amount 1, and nothing puts the part back if the drone goes down mid-swing. Spawn then calls iTween.MoveFrom, which takes only a starting position and uses wherever the part currently is as the destination. The old swing therefore becomes the new formation.

Take maxDistance at 150 and a part authored 40 units out along its up axis. If the drone dies at amount 1, the part is at 150, and the next Spawn flies it from its spawn point to 150. At amount 0.5 it would be 95. With the authored pose restored first, both cases fly to 40, the same as the first spawn. A fly-in cut short has the same flaw in another form: the part is stranded somewhere along its path, and that arbitrary point becomes the next target.

The second leftover is the assembly timer. It is started through Singleton<Helper>, so it does not belong to the drone and probably keeps running when the drone is switched off. The callback calls OnCompleteTween without asking which spawn it was started for. If Spawn runs at time 0 and again at 2 seconds, OnCompleteTween fires at 3 seconds as well as at 5. The first of those turns the colliders on one second into the new fly-in and starts the countdown to an attack. With a number taken per spawn, the callback at 3 seconds holds 1 while the current number is 2, so it does nothing, and only the one at 5 seconds goes through.

For the pose I record the local position and rotation of every part and write them back before the tweens start. Rotation has to be included because RotateFrom sits beside MoveFrom and the swing derives its direction from localRotation, so a wrong angle would also send the part out the wrong way. The alternative the code suggests is to place each part at 40 units along its up axis, as the swing does at amount 0. That would impose a formation on the prefab that may not be the authored one, and it would do nothing for a rotation left halfway.

I take the recording at the first Spawn and not in Awake. The parts are moved only by the fly-in and by the attacks that follow it, so at that moment they are still in their authored pose, and it does not matter when the droneParts array was filled in. It also keeps the first spawn simple: it records and returns, and the parts are neither moved nor have any tweens stopped.

On later spawns any unfinished tween on a part has to be stopped before the pose is written, otherwise it could pull the part back towards its old path. iTween.Stop on each part does that. The library probably disposes of a stopped tween at the end of the frame, so a respawn in the middle of a running fly-in is worth watching, to be sure the part really begins at its new spawn point.

An attack coroutine is the last thing that can survive, if Spawn is called on a drone that is still active. It would keep writing localPosition underneath the fly-in and later hand over to the other attack beside the new one. StopAllCoroutines at the top of Spawn ends it, and on a first spawn there is no attack for it to stop. The one-second wait before the first attack is shorter than a fly-in, so a stale one should find the new spawn still Inactive; that is worth confirming, but I see no need for a second number there.

I leave two neighbouring matters alone. A drone that is switched off during the fly-in and never spawned again still gets its callback, since no newer spawn replaces it; that concerns a drone that is off, not a respawn. Whether the parts reset their own lasers between runs is up to MegaDrone2Part and should be checked there. DroneSpawner passes its spawn points to Spawn just after creating the drone, and that call keeps its signature and its first-spawn behaviour.

Tests should pin down three things. After a swing is interrupted and Spawn is called again, each part should finish the fly-in at the local pose it had before the first spawn. After two calls two seconds apart, the colliders should still be off at four seconds and on just after five. A single Spawn should still enable them after three seconds, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs a second boss drone built from MegaDrone2Part pieces that spins, easing its turn speed
  * towards a target speed, and alternates between two laser attacks until destroyed. Spawn rolls
- * maxHealth from the range for the current difficulty and flies the parts in. Three seconds later
+ * maxHealth from the range for the current difficulty and flies the parts in, always to the
+ * formation they had at the first Spawn. Three seconds later, unless Spawn has run again,
  * OnCompleteTween enables the colliders and, after a further second, picks Lasers or
  * RotatingLasers. LasersCoroutine and RotatingLaserCoroutine each end by calling SetState for the
  * other attack, so the two run in turn.
@@ -71,6 +72,20 @@
 
 	private Vector3 spawnPosition;
 
+	/// <summary>
+	/// Local pose of each part at the first Spawn. ResetParts returns the parts to it on every
+	/// later one.
+	/// </summary>
+	private Vector3[] assembledPositions;
+
+	private Quaternion[] assembledRotations;
+
+	/// <summary>
+	/// Counts the calls to Spawn, so an assembly timer can tell whether its spawn is still the
+	/// current one.
+	/// </summary>
+	private int spawnNumber;
+
 	public MegaDrone2()
 	{
 		this.spawnPosition = new Vector3(0f, -20f, 0f);
@@ -123,8 +138,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the formation on the first call. Later calls stop any unfinished fly-in and put
+	/// the parts back in that formation.
+	/// </summary>
+	private void ResetParts()
+	{
+		if (this.assembledPositions == null)
+		{
+			this.assembledPositions = new Vector3[this.droneParts.Length];
+			this.assembledRotations = new Quaternion[this.droneParts.Length];
+			for (int i = 0; i < this.droneParts.Length; i++)
+			{
+				this.assembledPositions[i] = this.droneParts[i].transform.localPosition;
+				this.assembledRotations[i] = this.droneParts[i].transform.localRotation;
+			}
+			return;
+		}
+		for (int j = 0; j < this.droneParts.Length; j++)
+		{
+			iTween.Stop(this.droneParts[j].gameObject);
+			this.droneParts[j].transform.localPosition = this.assembledPositions[j];
+			this.droneParts[j].transform.localRotation = this.assembledRotations[j];
+		}
+	}
+
 	public void Spawn(Transform[] spawnPoints)
 	{
+		// An attack still running from an earlier spawn would move the parts during the fly-in.
+		base.StopAllCoroutines();
+		this.ResetParts();
 		base.transform.position = this.spawnPosition;
 		base.transform.rotation = Quaternion.identity;
 		this.SetState(MegaDrone2.State.Inactive);
@@ -146,8 +189,8 @@
 		}
 		for (int j = 0; j < this.droneParts.Length; j++)
 		{
-			// Parts tween in from spawnPoints[j] over 3 s, so spawnPoints needs at least as many
-			// entries as droneParts.
+			// Parts tween in over 3 s from spawnPoints[j] to the pose they have now, which is why
+			// ResetParts runs first. spawnPoints needs at least as many entries as droneParts.
 			iTween.MoveFrom(this.droneParts[j].gameObject, iTween.Hash(new object[]
 			{
 				"position",
@@ -167,10 +210,16 @@
 				iTween.EaseType.easeInQuad
 			}));
 		}
-		// The delay matches the 3 s assembly tweens.
+		this.spawnNumber++;
+		int number = this.spawnNumber;
+		// The delay matches the 3 s assembly tweens. A timer left over from an earlier spawn holds
+		// an older number and does nothing.
 		Singleton<Helper>.instance.InvokeAfterWait(3f, delegate
 		{
-			this.OnCompleteTween();
+			if (number == this.spawnNumber)
+			{
+				this.OnCompleteTween();
+			}
 		});
 	}
 
@@ -286,7 +335,8 @@
 			for (int i = 0; i < this.droneParts.Length; i++)
 			{
 				// Each part sits along its own local up axis, 40 units out at amount 0 and
-				// maxDistance at amount 1.
+				// maxDistance at amount 1. If the drone goes down mid-swing they stay there until
+				// ResetParts runs in the next Spawn.
 				Vector3 position = this.droneParts[i].transform.localRotation * Vector3.up;
 				position *= Mathf.Lerp(40f, this.maxDistance, amount);
 				this.droneParts[i].transform.localPosition = position;
